The left and right lanes always slant sideways at a fixed 0.3 for every forward unit. That value is written four times into the movement code. A level designer cannot widen or narrow the side lanes from the Inspector, and every side-lane enemy follows exactly the same line, so waves look mechanical.

The lane slant should be a setting on the enemy, with 0.3 as the default. There should also be an optional per-enemy random spread around it. Existing prefabs and spawning code must move exactly as they do now unless someone changes the new settings.

Today the lane is chosen once in Start, and Update then moves the enemy every frame. A down enemy travels along local x only. A left enemy uses the vector (1, 0, -0.3), and a right enemy uses (1, 0, 0.3). When ifNeededReverse is set, all components are negated. Each vector is multiplied by Time.deltaTime and enemySpeed. The sideways share of the side lanes is the literal 0.3, written four times with different signs. Nothing on the component exposes it, so the only way to change the lane angle is to change the code. Every left enemy also drifts at exactly the same rate as every other left enemy.

I want two things. First, a public float for the side-lane drift, defaulting to 0.3f, so current prefabs keep their geometry. Second, an optional jitter, defaulting to zero. When the jitter is above zero, each enemy draws its own drift within that distance of the base value. The drawn value is stored in a private field that Update reads in place of the literal. The down lane has no sideways component and stays untouched.

The obvious alternative is to compute the whole direction vector once in Start and collapse the six branches into one Translate. That would be tidier, but it changes behaviour. Update reads enemyDown, enemyLeft, enemyRight and ifNeededReverse every frame, and they are all public fields. Something could flip ifNeededReverse after Start, or set a second lane flag, and today's code would respond by summing or reversing the translations. A cached vector would silently ignore that. So I keep the branch structure exactly as it is and only swap the literal for the per-enemy drift.

The jitter is drawn in Start, after the lane flags are resolved and before the lifetime coroutine and sound delay begin. Start runs synchronously up to its first yield before the first Update, so the drift is already set by the first movement frame. I also initialise the private field to 0.3f. If Update ever ran before Start, for example on an object built oddly in a test, it would still move as it does today rather than straight ahead.

I call UnityEngine.Random.Range only when the jitter is above zero. With the default of zero, a call such as Random.Range(0f, 0f) would still advance Unity's random state. That would shift the lane picks that enemyRandomDirection makes for enemies spawned afterwards. Skipping the call keeps the random sequence identical for anyone who never touches the new setting. When the call does happen, it uses the float overload, whose upper bound is inclusive. That is fine here because both bounds are valid drift values.

A negative drift would quietly turn a left enemy into a right one, since the sign in each branch already encodes the side. So the drawn drift is clamped at zero in Start. That covers a base value close to zero plus a negative jitter draw. It also covers a value set from code, which bypasses any editor validation. For the Inspector, I add OnValidate to clamp both the base drift and the jitter at zero, so the designer sees the corrected value straight away. OnValidate is an ordinary Unity message, it only runs in the editor, and it touches nothing at runtime.

With the defaults, the numbers are the same as today. A left enemy at speed 5, not reversed, moves (5, 0, -1.5) per second, and a right enemy reversed moves (-5, 0, -1.5). With enemyLaneDrift at 0.5 and enemyLaneDriftJitter at 0.1, each left enemy draws a drift between 0.4 and 0.6. At speed 5 it moves between 2 and 3 units per second along negative z, still 5 along x. A down enemy under the same settings still moves (5, 0, 0) per second.

Edge cases are few. Suppose jitter exceeds the base, say base 0.1 and jitter 0.3. The draw can land below zero and is clamped to zero, so some side-lane enemies run straight down their lane. That is a reasonable reading of "no sideways drift". A drift of zero makes left and right enemies travel exactly like down enemies, which is also a legitimate configuration.

The public names stay as they are. The static flags GameShuttingDown and StopLoadingNewSounds are untouched, as are OnDestroy, the collision handling and EnemyTimeOut. Code that adds the component with AddComponent keeps working and gets the 0.3 default. The test scene resets the two static flags and builds enemies through a helper, and it should see unchanged movement.

Comments need updating as well. The file header says Start fixes a single direction, so it should also mention that Start fixes the side-lane drift. The comment above the movement branches gives the speed-5 example for a down enemy and should say that the side lanes take their z share from the drift. The new fields get short comments in the same style as the rest of the file.

A test should pin down several cases. A left enemy with default settings must move by exactly (speed, 0, -0.3 × speed) per second of deltaTime, and by the mirrored vector when reversed. With a custom drift and zero jitter, the z share must equal that drift. With jitter, the drawn drift must fall within base plus or minus jitter. A negative draw must be clamped to zero. Finally, with jitter at zero, the lane chosen by enemyRandomDirection under a fixed random seed must match what it is today, which guards the no-extra-draw rule.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned enemy along one of three lanes, plays its sound after a delay, and removes it
- * with a burst effect after a fixed lifetime. Start fixes a single direction, and Update moves the
- * enemy in local space while keeping a static flag set to whether the Player object exists.
+ * with a burst effect after a fixed lifetime. Start fixes a single direction and the sideways drift
+ * of the side lanes, and Update moves the enemy in local space while keeping a static flag set to
+ * whether the Player object exists.
  * OnDestroy reads that flag, plus a static quit flag, to decide whether to spawn a destruction
  * sound object. Touching a barrierTerminate object deactivates the enemy instead of destroying it.
  */
@@ -18,6 +19,11 @@
 	public bool enemyLeft;
 	public bool enemyRight;
 	public int enemySpeed = 5;
+	// Sideways share of the left and right lanes, relative to the forward unit step.
+	public float enemyLaneDrift = 0.3f;
+	// When above zero, each enemy draws its own drift within this distance of enemyLaneDrift.
+	public float enemyLaneDriftJitter;
+	private float laneDrift = 0.3f;
 	private bool enemyTerminate;
 	public int enemyTimeDestroy = 4;
 	public GameObject particleDestroy;
@@ -61,6 +67,13 @@
 			this.enemyLeft = false;
 			this.enemyDown = false;
 		}
+		// Only draw when jitter is set, so enemies without it leave the random sequence untouched.
+		this.laneDrift = this.enemyLaneDrift;
+		if (this.enemyLaneDriftJitter > 0f)
+			this.laneDrift += UnityEngine.Random.Range(-this.enemyLaneDriftJitter, this.enemyLaneDriftJitter);
+		// A negative drift would swap the side lanes, so it stops at straight ahead.
+		if (this.laneDrift < 0f)
+			this.laneDrift = 0f;
 		this.enemyTerminate = false;
 		this.StartCoroutine(this.EnemyTimeOut());
 		// The lifetime countdown starts before this sound delay, so the two run side by side.
@@ -71,19 +84,20 @@
 	public void Update()
 	{
 		// Movement uses local axes, and ifNeededReverse flips the vector; at speed 5, a down enemy
-		// moves 5 units per second along x.
+		// moves 5 units per second along x. The side lanes take their z share from the drift fixed
+		// in Start, 0.3 by default.
 		if (this.enemyDown && !this.ifNeededReverse)
 			this.transform.Translate(new Vector3(1f, 0.0f, 0.0f) * Time.deltaTime * this.enemySpeed);
 		if (this.enemyDown && this.ifNeededReverse)
 			this.transform.Translate(new Vector3(-1f, 0.0f, 0.0f) * Time.deltaTime * this.enemySpeed);
 		if (this.enemyLeft && !this.ifNeededReverse)
-			this.transform.Translate(new Vector3(1f, 0.0f, -0.3f) * Time.deltaTime * this.enemySpeed);
+			this.transform.Translate(new Vector3(1f, 0.0f, -this.laneDrift) * Time.deltaTime * this.enemySpeed);
 		if (this.enemyLeft && this.ifNeededReverse)
-			this.transform.Translate(new Vector3(-1f, 0.0f, 0.3f) * Time.deltaTime * this.enemySpeed);
+			this.transform.Translate(new Vector3(-1f, 0.0f, this.laneDrift) * Time.deltaTime * this.enemySpeed);
 		if (this.enemyRight && !this.ifNeededReverse)
-			this.transform.Translate(new Vector3(1f, 0.0f, 0.3f) * Time.deltaTime * this.enemySpeed);
+			this.transform.Translate(new Vector3(1f, 0.0f, this.laneDrift) * Time.deltaTime * this.enemySpeed);
 		if (this.enemyRight && this.ifNeededReverse)
-			this.transform.Translate(new Vector3(-1f, 0.0f, -0.3f) * Time.deltaTime * this.enemySpeed);
+			this.transform.Translate(new Vector3(-1f, 0.0f, -this.laneDrift) * Time.deltaTime * this.enemySpeed);
 		if (this.enemyTerminate)
 			GameObject.Destroy(this.gameObject);
 		// The flag is recomputed every frame so that OnDestroy knows whether the Player still
@@ -118,4 +132,13 @@
 	}
 
 	public void OnApplicationQuit() => behavior_enemy.GameShuttingDown = true;
+
+	public void OnValidate()
+	{
+		// Keep the Inspector values from swapping the side lanes or inverting the spread.
+		if (this.enemyLaneDrift < 0f)
+			this.enemyLaneDrift = 0f;
+		if (this.enemyLaneDriftJitter < 0f)
+			this.enemyLaneDriftJitter = 0f;
+	}
 }
